Configuration mistakes and ordering mistakes in the URL-language handling fail silently today. A language entry such as "fr/ca" or " de" is turned into a URL prefix that either swallows too much of the path or can never match. A request whose PathBase no longer ends with the stripped language gets hreflang links that point at non-existent pages. A missing default language produces an alternate with an empty or null language code. I want each of these to stop with a clear exception that names the offending value and says what to fix, so the problem shows up at startup or on first render instead of as wrong URLs.

This class turns configured languages into "/{lang}" path prefixes. It folds a matched prefix into PathBase, records the language in HttpContext.Items, and later rebuilds hreflang alternates by removing that prefix from PathBase again. Each step quietly assumes the earlier ones went right, and none of them says anything when they did not.

PrefixLanguages skips blank entries and the default language, then takes everything else as a prefix. A language containing '/', '\', '?' or '#' gets through. So does one with leading or trailing whitespace. Take Languages = ["en", "fr/ca", " de"] with default "en". PrefixLanguages returns ["fr/ca", " de"]. Strip then turns "/fr/ca/products" into PathBase "/fr/ca" and Path "/products", which works by accident. The " de" entry becomes the segment "/ de" and never matches a real request, so that language is simply unreachable. With the new check, PrefixLanguages throws an InvalidOperationException for "fr/ca" that names the '/' at position 2 and asks for a single URL path segment such as "fr" or "pt-BR". An entry like " de" gets a message about whitespace. Blank entries are still skipped as before, so configurations without such entries keep working. Since Program builds the prefix list once from the options, the failure probably happens at startup, not on a random request.

I put the check in PrefixLanguages, not in Strip. Strip runs on every request and receives a list it did not build, so validating there would mean repeated work and a confusing place to report a configuration error. PrefixLanguages is where options become segments, so that is where a bad option should be rejected. I factor the check into a small private helper that returns the language unchanged. That way it fits into the existing LINQ chain with a Select, and the Where/Distinct order and the shape of the result stay the same.

Current does an "as string" cast on the Items value. If some other code stores a non-string under ItemKey, Current returns null. The culture provider then acts as if there were no URL language, and Alternates builds links as though the request were unprefixed. The usual path in Program stores Strip's string-or-null result, and both cases pass through unchanged: a missing key or a null value still gives null. Only a value of a foreign type now throws, with its type name and a note that only Strip's result belongs under that key.

Alternates removes "/{current}" from the end of PathBase only when it is really there. When it is not, the code carries on with the full PathBase. That can only happen if PathBase changed after Strip ran, or if the language was recorded without Strip. Suppose something appended "/app" after Strip, so PathBase is "/fr/app", current is "fr" and Path is "/products". Today the x-default URL comes out as "https://host/fr/app/products" and the fr alternate as "https://host/fr/app/fr/products". Both are wrong, and nothing signals it. After the change, this state throws an exception that quotes the language and the PathBase and explains the two likely causes. When the suffix is present, the removal is exactly as before, so "/app/fr" still becomes "/app".

I considered falling back to the unprefixed URLs in that case rather than throwing. But the fallback is exactly today's silent behaviour, and hreflang links that look valid but are wrong are worse than a visible failure during development. The comment above the removal still describes what happens on the normal path.

The last gap is the default language itself. The first entry of the alternates list pairs settings.DefaultLanguage with the unprefixed URL. If DefaultLanguage is null or whitespace, that entry advertises no language at all. I check for this at the top of Alternates, before any URL is built, and throw a message saying the unprefixed URL has no language to advertise. I deliberately leave PrefixLanguages alone here. With no default, it still returns every configured language as before, so existing startup code is not affected, and only the hreflang output, which cannot be correct, refuses to run.

No signature changes, and the Item key, its value format, the URL shapes and the order of the alternates list all stay as they are. Callers that configure valid languages and call Strip before Alternates see identical results. The only visible difference is the new exceptions, and those occur only in states that currently produce broken URLs or, as with "fr/ca", work only by accident.

Tests should cover the following. PrefixLanguages throws for "fr/ca", "fr?x", "fr#a" and " de", and the message contains the offending entry. PrefixLanguages still ignores blank entries and the default language. Current returns null for a missing key and for a stored null, returns the string for a stored language, and throws for an integer value. Alternates throws when current is "fr" but PathBase is "/fr/app", and still produces "/app" + "/de" + path for PathBase "/app/fr". Alternates throws when DefaultLanguage is empty.

@@ -16,12 +16,25 @@
     /// </summary>
     public const string ItemKey = "PeachUrlLanguage";
 
-    public static string? Current(HttpContext context) => context.Items[ItemKey] as string;
+    /// <summary>
+    /// The language Strip matched for this request, or null when the URL had no prefix.
+    /// Throws if something other than a language string was stored under <see cref="ItemKey"/>.
+    /// </summary>
+    public static string? Current(HttpContext context)
+    {
+        var value = context.Items[ItemKey];
+        if (value == null || value is string) return (string?)value;
+        throw new InvalidOperationException(
+            $"HttpContext.Items[\"{ItemKey}\"] holds a {value.GetType().FullName}, not a language string. " +
+            "Only the result of UrlLanguage.Strip should be stored under this key.");
+    }
 
     /// <summary>Prefix-addressable languages: supported minus the implicit default.</summary>
+    /// <exception cref="InvalidOperationException">A configured language cannot be used as a single URL segment.</exception>
     public static IReadOnlyList<string> PrefixLanguages(PeachLocalizationOptions settings)
         => (settings.Languages ?? new List<string>())
             .Where(l => !string.IsNullOrWhiteSpace(l) && !string.Equals(l, settings.DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            .Select(l => EnsureSegmentSafe(l, "Languages"))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
@@ -58,12 +71,22 @@
         var request = context.Request;
         var current = Current(context);
 
+        if (string.IsNullOrWhiteSpace(settings.DefaultLanguage))
+            throw new InvalidOperationException(
+                "Cannot build hreflang alternates: localization DefaultLanguage is not set, so the unprefixed URL has no language to advertise.");
+
         // Un-fold the PathBase we appended for the current language.
         var basePath = request.PathBase.Value ?? "";
         // Removes only the trailing "/{current}" added by Strip, e.g. base "/app/fr" becomes
         // "/app".
-        if (current != null && basePath.EndsWith("/" + current, StringComparison.OrdinalIgnoreCase))
+        if (current != null)
+        {
+            if (!basePath.EndsWith("/" + current, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"Cannot build hreflang alternates: the request language is \"{current}\" but PathBase \"{basePath}\" does not end with \"/{current}\". " +
+                    "Something changed PathBase after UrlLanguage.Strip ran, or the language was stored without calling Strip.");
             basePath = basePath.Substring(0, basePath.Length - current.Length - 1);
+        }
 
         // Path is already unprefixed, so inserting "/{language}" rebuilds the same page in each
         // language with query kept.
@@ -75,4 +98,18 @@
         list.Add(("x-default", Url(null)));
         return list;
     }
+
+    // A language becomes the "/{lang}" path segment, so anything that splits or ends a path
+    // segment would make Strip and Alternates disagree about where the prefix stops.
+    private static string EnsureSegmentSafe(string language, string settingName)
+    {
+        var bad = language.IndexOfAny(new[] { '/', '\\', '?', '#' });
+        if (bad >= 0)
+            throw new InvalidOperationException(
+                $"Localization setting {settingName} contains \"{language}\", which has '{language[bad]}' at position {bad}; a language must be a single URL path segment such as \"fr\" or \"pt-BR\".");
+        if (language.Any(char.IsWhiteSpace))
+            throw new InvalidOperationException(
+                $"Localization setting {settingName} contains \"{language}\" with whitespace; trim the entry so it matches the URL segment exactly.");
+        return language;
+    }
 }
